The deprecated text-range helper on the UI Automation text pattern extensions can only count its location and length in characters. A caller who wants "the third word" or "the next two lines" first has to pull the whole text, count characters, and then hope the control agrees on what a character is. The helper should also accept location and length in other text units (words, lines, paragraphs and so on), as UI Automation already supports. Existing calls that pass only location and length must behave exactly as they do now.

Today GetTextRangeDeprecated clones the document range and collapses it to its start. It then moves the end forward one character at a time until a one-character span yields text or the end stops moving. From that first position with text it moves the start by location and the end by length. Both of these moves hardcode TextUnit.TextUnit_Character. The only selection a caller can express is a character offset and a character count.

That is awkward for the common automation case of picking out words or lines. UI Automation already knows where word and line boundaries fall, and MoveEndpointByUnit takes any TextUnit. The character restriction comes only from the two literal TextUnit_Character arguments in the final moves. Apart from the scan loop, which must find a single character, nothing else in the method depends on characters.

I want to add a unit parameter that defaults to TextUnit.TextUnit_Character and pass it to the two final MoveEndpointByUnit calls. I am choosing an optional parameter on the existing method over a second method. With the default, every current call such as GetTextRangeDeprecated(pattern, 1, 3) still compiles and makes exactly the same calls to the provider, because the default value is what was hardcoded before. A separate method would have to duplicate the whole scan loop or pull it into a helper, which is more change than the feature needs. One caveat is that adding a parameter changes the compiled signature. Assemblies built against the old one need recompiling, though their source does not change.

The scan loop must keep stepping by characters, whatever unit is passed. Its job is to find the first position whose one-character span has text. If it stepped by words or lines, one step could jump over the very character it is looking for. The empty-range stopping condition also relies on a single-character move failing at the end of the document. So the loop body stays as it is, and I only extend its comment to say that it always works in characters.

The collapse between the two moves still matters with other units. The end is collapsed onto the moved start, so the length units are counted from the new start rather than from the end of the one-character probe range. That comment needs only a small wording change, from length to length units.

Here is an example. The first position yields empty text and "Hello world" follows. With location 1 and length 3, today's code moves the start one character to 'e' and the end three characters past it, giving "ell". With the new lines and the default unit the result is the same "ell". With unit TextUnit_Word, location 1 moves the start from 'H' to the start of "world", and length 1 moves the end one word further. The range then covers "world", possibly with trailing whitespace depending on the provider. Today there is no way to ask for that without computing the offset 6 and length 5 by hand.

On edge cases: negative location or length still move backwards, just as they do now, now in the chosen unit. TextUnit_Document sends the endpoint straight to the document end. If the first text position lies mid-word, the first word move goes to the start of the next word. That is provider behaviour, and I document it only loosely, by saying the provider decides where each boundary falls. Under UI Automation rules, a provider that does not support a unit probably falls back to the next larger unit it does support. I leave that to the provider rather than validating it here. The moved-count return values stay ignored, as before, so a too-short document still gives a clamped range.

The doc comment has to change. It currently says the method returns "length characters starting location characters after" the first text position. That stays true only for the default unit, so I reword it in terms of units, keep the character example, and add a word example. I also document the four parameters, including the fact that the initial search is always in characters.

A test should check three things. A call without the unit still gives "ell" for the example above. With TextUnit_Word, location 1 and length 1 give a range whose trimmed text is "world". With TextUnit_Word and location 0, the range starts at the first character with text.

@@ -19,11 +19,21 @@
     }
 
     /// <summary>
-    /// Returns length characters starting location characters after the first position whose
-    /// one-character span has text. Example: if the first position yields empty text and "Hello"
-    /// follows, location 1 and length 3 give "ell".
+    /// Returns length units starting location units after the first position whose one-character
+    /// span has text. Units are characters unless another unit is passed. Example: if the first
+    /// position yields empty text and "Hello world" follows, location 1 and length 3 give "ell";
+    /// with TextUnit_Word, location 1 and length 1 give "world" (the provider decides whether
+    /// trailing whitespace is included).
     /// </summary>
-    public static IUIAutomationTextRange GetTextRangeDeprecated(this IUIAutomationTextPattern textPattern, int location, int length)
+    /// <param name="textPattern">Text pattern whose document range is searched.</param>
+    /// <param name="location">Number of units to skip after the first position with text.</param>
+    /// <param name="length">Number of units the returned range spans.</param>
+    /// <param name="unit">
+    /// Unit in which location and length are counted. The search for the first position with text
+    /// always steps by characters, whatever unit is passed.
+    /// </param>
+    public static IUIAutomationTextRange GetTextRangeDeprecated(this IUIAutomationTextPattern textPattern, int location, int length,
+        TextUnit unit = TextUnit.TextUnit_Character)
     {
       var textRange = textPattern.GetDocumentRange();
 
@@ -39,7 +49,8 @@
         textRange.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, TextUnit.TextUnit_Character, 1);
 
         // Stops when the one-character span has text, or when the end could not move (start equals
-        // end) at the end of the document, leaving an empty range there.
+        // end) at the end of the document, leaving an empty range there. This search steps by
+        // characters regardless of unit, so a larger unit cannot jump over the first text.
         if (textRange.GetText().Length != 0 || textRange.CompareEndpoints(
             TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, textRange,
             TextPatternRangeEndpoint.TextPatternRangeEndpoint_End) == 0)
@@ -56,10 +67,12 @@
         );
       }
 
+      // Steps over location units; for units other than characters the provider decides where
+      // each unit boundary falls, counting from the first position that has text.
       textRange.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start,
-          TextUnit.TextUnit_Character, location);
+          unit, location);
 
-      // Collapses onto the new start so length is counted from there.
+      // Collapses onto the new start so length units are counted from there.
       textRange.MoveEndpointByRange
       (
           TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
@@ -68,7 +81,7 @@
       );
 
       textRange.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
-          TextUnit.TextUnit_Character, length);
+          unit, length);
 
       return textRange;
     }
